The schema time units know only their name, position and XML spelling, so a .NET caller who reads an amount and a unit from a cache configuration has to write their own table to get a real duration. Going the other way needs the same table again.

Let .NET callers turn an amount of any unit into a `TimeSpan`, and turn a `TimeSpan` into the coarsest unit that holds it exactly, with its amount. Zero should come back as seconds. Nanoseconds finer than a `TimeSpan` can hold are cut off toward zero, and out-of-range results must fail with `OverflowException` rather than wrap. Java callers should see no new public methods, and existing lookups must behave as before.

A constant here is built from three things: a name, an ordinal and the XML spelling kept in `unitValue`. That is enough to read and write the seven strings the schema allows, but nothing in the constant says how long the unit lasts. MINUTES knows that it is spelled "minutes" and sits at ordinal 4, and that is all.

The missing fact matters once a configuration is put to use. A time setting is an amount plus a unit, and a .NET program wants a `TimeSpan`. Today a caller holding 5 and MINUTES can get the string "minutes" from `value()`, then has to switch on the unit and supply the factor. A caller building a configuration from a `TimeSpan` needs the same factors in the other direction, plus a rule for choosing the unit.

The length belongs with the constant, next to its spelling. I give the private constructor one more argument and store it in a field beside `unitValue`. The static constructor is where every instance is made, so a unit without a length cannot be created by accident. A switch over ordinals inside each conversion would also work, but it would state the seven factors away from the constants they describe, and twice if both directions had one.

Nanoseconds are the natural base, because NANOS is the smallest unit and every length is then a whole number. A day is 86,400,000,000,000 nanoseconds, which fits easily in a `long`. Storing ticks instead would look simpler for `TimeSpan`, but one tick is 100 nanoseconds, so NANOS would need a length of a hundredth. I build the factors from one another as constants, so that each one reads as the usual relation, such as 60 seconds to the minute, and no long literal has to be checked by eye.

For the forward direction, a unit of at least one tick multiplies the amount by its ticks. MINUTES has 600,000,000 ticks, so 5 gives 3,000,000,000 ticks, which is a `TimeSpan` of five minutes. NANOS is shorter than a tick and has to divide instead: 250 becomes 2 ticks, or 200 nanoseconds. With the present lines neither input has a direct answer, since no member takes an amount at all.

The division cuts toward zero, so 99 nanoseconds become `TimeSpan.Zero`. Rounding up would keep a tiny duration from vanishing, but it would also report a time longer than the one written in the configuration. Cutting is what integer division does anyway and is easy to explain, provided the comment on the method says so. Only NANOS is affected, because every other unit is a whole number of ticks.

Overflow needs a deliberate choice. A `TimeSpan` ends a little past 10,675,199 days, while the amount is a `long`. Twenty million DAYS would need 17,280,000,000,000,000,000 ticks, more than a `long` holds, and plain multiplication would wrap to roughly minus 1.35 million days. A negative lifetime from a large setting is the worst outcome available. Clamping to the maximum would hide the mistake, so I use `checked` and let `OverflowException` reach the caller, which is also how the framework's own `TimeSpan` arithmetic reports a range error.

For the reverse direction the unit has to be picked, and the useful pick is the coarsest one that divides the span with nothing left over. Ninety minutes leave a remainder against a day and against an hour, then divide cleanly by a minute, so the answer is MINUTES with 90. A span of 1.5 milliseconds is 15,000 ticks; a millisecond is 10,000 and leaves a remainder, a microsecond is 10 and does not, so the answer is MICROS with 1500. No precision is lost, and the result is what a person would probably write in the XML.

The shared array already runs from the finest unit to the coarsest, so walking it backwards tries DAYS first. I read the array directly instead of going through `values()`, since nothing is written to it and a copy would serve no purpose. That makes its order matter to one more method, so the comment above `allValues` has to say so. The walk stops before index 0: NANOS divided down to ticks would be 0, and the remainder would then be a division by zero. Whatever reaches the end is returned as NANOS, with the ticks multiplied by 100.

That last multiplication can overflow as well. `TimeSpan.MaxValue` has 9,223,372,036,854,775,807 ticks, which is not a multiple of 10, so it falls through to NANOS and cannot be expressed as a `long` count of them. It throws the same `OverflowException` through `checked`. Large spans that divide by a coarser unit never reach this step and come back normally.

Zero is a special case, because it divides by everything and the walk would answer DAYS. That is correct arithmetic but an odd thing to find in a configuration. The time type that carries this unit falls back to SECONDS when none is set, so I return SECONDS with 0 for a zero span and keep the two in agreement. Negative spans need no branch of their own: the remainder test works for either sign and the amount keeps its sign. Whether a negative time makes sense is for the caller to judge, as this type only describes units.

The amount has to travel back together with the unit. An `out` parameter does that without a new result type, and the unit stays the return value, as it is in `fromValue`. Both methods deal in `System.TimeSpan`, which means nothing to Java code, so I mark them with `HideFromJava`, as the .NET-only `__Enum` already is. The Java side therefore gains no public methods.

The constructor carries a `Signature` attribute that lists its declared parameters after the name and ordinal. With a `long` added it has to read `(Ljava/lang/String;J)V`, or Java reflection would be told about a parameter list that no longer matches. The names, ordinals and XML spellings passed to the constructor stay exactly as they are, so lookups by either string and the XML binding should see the same constants. The header comment lists what each instance is created with, and it has to mention the length too.

Tests should pin one conversion per unit against the matching `TimeSpan`, then the edges: 250 and 99 NANOS, twenty million DAYS throwing, and a negative amount. In reverse I would check 90 minutes, 36 hours as HOURS rather than DAYS, 1.5 milliseconds, a single tick as 100 NANOS, zero as SECONDS and `TimeSpan.MaxValue` throwing. A round trip through both methods for a handful of spans ties them together. The existing checks that "millis" finds MILLIS and "Millis" is rejected should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Models the schema's seven time-unit strings as a Java-style enum. The static constructor creates
- * each instance with a constant name, an ordinal from 0 to 6 and a lowercase XML value, then fills
- * the shared array. values() hands out a copy of that array. valueOf looks a constant up by its
- * uppercase name, while fromValue looks it up by its lowercase XML value. The uppercase properties
- * expose the same instances to .NET callers.
+ * each instance with a constant name, an ordinal from 0 to 6, a lowercase XML value and a length in
+ * nanoseconds, then fills the shared array. values() hands out a copy of that array. valueOf looks
+ * a constant up by its uppercase name, while fromValue looks it up by its lowercase XML value. The
+ * uppercase properties expose the same instances to .NET callers, who can also convert between an
+ * amount of a unit and a System.TimeSpan with toTimeSpan and fromTimeSpan.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -38,6 +39,18 @@
 	[System.Serializable]
 	public sealed class TimeUnit : java.lang.Enum
 	{
+		// A System.TimeSpan counts ticks of 100 nanoseconds, so NANOS is the only unit shorter than
+		// one tick. Every other unit is a whole number of ticks.
+		private const long NanosPerTick = 100L;
+
+		// The unit lengths, each built from the next finer one.
+		private const long NanosPerMicro = 1000L;
+		private const long NanosPerMilli = 1000L * NanosPerMicro;
+		private const long NanosPerSecond = 1000L * NanosPerMilli;
+		private const long NanosPerMinute = 60L * NanosPerSecond;
+		private const long NanosPerHour = 60L * NanosPerMinute;
+		private const long NanosPerDay = 24L * NanosPerHour;
+
         // This .NET-only enum lists the constants in the same order as the ordinals given in the
         // static constructor, NANOS as 0 through DAYS as 6.
         [System.Serializable]
@@ -86,8 +99,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string unitValue;
 
+		// Holds the length of one unit in nanoseconds, for example 1000000 for MILLIS; it is set
+		// once in the constructor.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private long nanosPerUnit;
+
 		// The order of this array fixes the order values() returns and the order fromValue
-		// searches.
+		// searches. fromTimeSpan walks it backwards and relies on it running from the finest unit
+		// to the coarsest, with NANOS first.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static TimeUnit[] allValues;
 
@@ -99,13 +118,15 @@
 			return (TimeUnit[])TimeUnit.allValues.Clone();
 		}
 
-		// str becomes the constant's name and i its ordinal in the base Enum.
-		[Signature("(Ljava/lang/String;)V")]
+		// str becomes the constant's name and i its ordinal in the base Enum. The Signature lists
+		// only the parameters after those two.
+		[Signature("(Ljava/lang/String;J)V")]
 		[LineNumberTable(new byte[] { 159, 130, 98, 107, 104 })]
-		private TimeUnit(string str, int i, string value)
+		private TimeUnit(string str, int i, string value, long nanosPerUnit)
 	: base(str, i)
 		{
 			this.unitValue = value;
+			this.nanosPerUnit = nanosPerUnit;
 		}
 
 		[LineNumberTable(29)]
@@ -120,6 +141,28 @@
 		public string value()
 		{
 			return this.unitValue;
+		}
+
+		/// <summary>
+		/// Converts an amount of this unit to a <see cref="System.TimeSpan"/>.
+		/// </summary>
+		/// <param name="amount">How many of this unit; a negative amount gives a negative span.</param>
+		/// <returns>
+		/// The span. It is exact for every unit except NANOS, where anything finer than 100
+		/// nanoseconds is cut off toward zero.
+		/// </returns>
+		/// <exception cref="System.OverflowException">
+		/// The result is outside the range of a <see cref="System.TimeSpan"/>.
+		/// </exception>
+		[HideFromJava]
+		public System.TimeSpan toTimeSpan(long amount)
+		{
+			// A unit shorter than a tick has to divide. For NANOS, 250 gives 2 ticks.
+			if (this.nanosPerUnit < NanosPerTick)
+			{
+				return System.TimeSpan.FromTicks(amount / (NanosPerTick / this.nanosPerUnit));
+			}
+			return System.TimeSpan.FromTicks(checked(amount * (this.nanosPerUnit / NanosPerTick)));
 		}
 
 		// The scan is linear and case-sensitive. For "hours" it checks entries 0 through 5 and
@@ -143,18 +186,57 @@
 			throw new IllegalArgumentException(v);
 		}
 
+		/// <summary>
+		/// Finds the coarsest unit that holds a <see cref="System.TimeSpan"/> exactly. Ninety
+		/// minutes give MINUTES and 90, while two hours give HOURS and 2.
+		/// </summary>
+		/// <param name="span">The span to express; a negative span gives a negative amount.</param>
+		/// <param name="amount">Receives how many of the returned unit make up the span.</param>
+		/// <returns>The unit that <paramref name="amount"/> counts; SECONDS for a zero span.</returns>
+		/// <exception cref="System.OverflowException">
+		/// Only NANOS can hold the span exactly, and the amount does not fit in a long.
+		/// </exception>
+		[HideFromJava]
+		public static TimeUnit fromTimeSpan(System.TimeSpan span, out long amount)
+		{
+			long ticks = span.Ticks;
+
+			// Zero is a whole number of every unit, so the search below would answer DAYS.
+			if (ticks == 0L)
+			{
+				amount = 0L;
+				return seconds;
+			}
+
+			// The search stops before NANOS at index 0, which is shorter than a tick.
+			int num = TimeUnit.allValues.Length - 1;
+			while (num > 0)
+			{
+				TimeUnit timeUnit = TimeUnit.allValues[num];
+				long ticksPerUnit = timeUnit.nanosPerUnit / NanosPerTick;
+				if (ticks % ticksPerUnit == 0L)
+				{
+					amount = ticks / ticksPerUnit;
+					return timeUnit;
+				}
+				num--;
+			}
+			amount = checked(ticks * NanosPerTick);
+			return nanos;
+		}
+
 		// Every instance is created before allValues is built, so the array never holds null and
 		// each position equals that constant's ordinal.
 		[LineNumberTable(new byte[] { 159, 134, 98, 150, 150, 150, 150, 150, 150, 246, 48 })]
 		static TimeUnit()
 		{
-			nanos = new TimeUnit("NANOS", 0, "nanos");
-			micros = new TimeUnit("MICROS", 1, "micros");
-			millis = new TimeUnit("MILLIS", 2, "millis");
-			seconds = new TimeUnit("SECONDS", 3, "seconds");
-			minutes = new TimeUnit("MINUTES", 4, "minutes");
-			hours = new TimeUnit("HOURS", 5, "hours");
-			days = new TimeUnit("DAYS", 6, "days");
+			nanos = new TimeUnit("NANOS", 0, "nanos", 1L);
+			micros = new TimeUnit("MICROS", 1, "micros", NanosPerMicro);
+			millis = new TimeUnit("MILLIS", 2, "millis", NanosPerMilli);
+			seconds = new TimeUnit("SECONDS", 3, "seconds", NanosPerSecond);
+			minutes = new TimeUnit("MINUTES", 4, "minutes", NanosPerMinute);
+			hours = new TimeUnit("HOURS", 5, "hours", NanosPerHour);
+			days = new TimeUnit("DAYS", 6, "days", NanosPerDay);
 			allValues = new TimeUnit[7]
 			{
 				nanos,
